The strip at the top of a collapse panel should fit what it actually holds. Today the label always sits at a fixed offset, so a fourth display mode icon runs into it, and a mode without an icon leaves a hole. The strip is sized once, so a label that changes later no longer fits, and an empty label makes painting throw. Icons should sit side by side with the label and its clickable area after them, the strip and its repaint area should follow the current label, and strips should stop at 1000 pixels, with longer labels shortened by an ellipsis.

The strip's geometry rests on two assumptions that the code never checks. One is that the label can always start at x offset 80, held in NAME_OFFSET_X. The other is that the label's pixel width, once measured, is good for the life of the overlay, because Render measures only while labelPixLength is 0. Both hold for a panel with three mode icons and a label that is never empty and never changes. Outside that case the strip draws something that does not match its contents.

The icon side is plain arithmetic. The constructor starts mode icons at 18 and advances by 18 for each mode, so four modes land at 18, 36, 54 and 72. The label begins at 80, only eight pixels after the fourth icon's left edge, while every other icon gets a slot of 18. The two therefore almost certainly overlap. The name plate test has the same problem: it accepts any hit with x above 70 when the strip is at 0, so the whole fourth icon falls inside the name plate.

The loop also advances x for a mode that no case matches. That leaves an empty slot in the middle of the row and uses up room the label needs. Nothing in the strip benefits from that hole, and once the label's position depends on x it would push the label right for an icon that does not exist. I want a mode without an icon to take no room at all. A default branch that continues the loop does this with very little disturbance to the switch.

For the label offset I take the larger of 80 and the first free slot plus 8. The 8 is not arbitrary: after three mode icons x is 72, and 72 plus 8 is exactly the present 80. Strips with up to three mode icons therefore keep their label where it is now, apart from the closed hole. With four icons x ends at 90 and the label moves to 98. The name plate still begins 10 pixels before the label, so it accepts x above 88 there, clear of the fourth icon's left edge at 72.

I considered simply raising the constant to 98. That would be one line, but it would widen every strip with fewer icons for no reason and would break again with a fifth icon. Computing the offset in the constructor is better, since the set of icons is fixed there and the value can be a readonly field.

On the label side, zero serves as the marker for not measured yet, and that is also the legitimate width of an empty string. With an empty LabelText, MeasureString gives 0, labelPixLength stays 0, and CalcWidth throws its QualaraProgrammerException in the middle of painting. The marker has to be something other than the measured number. I remember the text that was measured instead, and treat the layout as stale when the strip has no width yet or when that text differs from hostPanel.LabelText.

That one comparison solves both problems. An empty label gets measured once, gives a strip as wide as the label offset, which is at least 80, and is then considered up to date. A changed label is noticed at the next Render and measured again. An unchanged one costs a string comparison per paint. CalcWidth can then take the pixel length as a parameter, so there is no unmeasured state left for it to refuse, and the exception goes away with its cause.

Take a concrete label change. With three mode icons and a label measuring 120 pixels, the width is 200. If the text later measures 300 pixels, the present code keeps the width at 200 while the text is drawn from 80 to about 380, well beyond the rounded end, and IsHit ignores everything past 200. With the new lines the next Render sets the width to 380, and the shape and the hit area follow because both read LocalRect.

DirtyRect needs care here. CollapsePanel passes it to Invalidate, and that can happen after the label changed but before the strip is painted again. In the example, the present code gives a rectangle 200 + 8 + 16 = 224 wide, too small for the new text. So the 1000-pixel fallback, which now applies only while the width is 0, should apply whenever the layout is stale. In the example that gives 1024 until the repaint and 404 after it.

The fallback is only correct if no strip is ever wider than 1000, and nothing guarantees that at the moment: a label of 1100 pixels yields a strip of 1180. It also has to cover the old strip when a long label gets shorter, or remnants stay on screen. Capping the width at the same 1000 that DirtyRect falls back to makes the guarantee real in both directions. I give that number a name so the two uses cannot drift apart.

A cap means the text has to stop too. For a strip that reaches the limit I draw into a rectangle that ends at the strip's right edge, with wrapping off and ellipsis trimming. I do not use that path for ordinary labels: the measured width is truncated to an int, so a rectangle of exactly that width could trim a label that fits. Below the limit the DrawString call keeps its present form, with only the offset replaced. A label that hits 1000 exactly may lose its last character to the ellipsis, which I accept.

The panel's other uses are unaffected in kind. It reads the Height of MinDisplayRect, and height plays no part in this. IsHit, IsNamePlateHit, HighlightIcon and DirtyRect keep their signatures. What a caller can notice is the wider strip and later name plate with four icons, the closed gaps, the 1000-pixel limit, and a larger DirtyRect while a label change is pending.

One thing still has to be checked outside this class: whether the panel repaints itself when its label changes. The overlay can only measure when it is given a Graphics, so it picks up the new text on the next paint and does not trigger one. If the panel asks for DirtyRect after changing the label, the area it gets is wide enough for both the old and the new strip.

A test should pin the offset through behaviour: with four modes and a rendered label, a point at x 80 is not a name plate hit and one at x 89 is, while with three modes x 71 still is. It should render an empty label and expect a width of 80, change the label between two renders and compare widths, check DirtyRect in the gap between them, and render a very long label to see the width stop at 1000. A mode without an icon placed between two known ones should leave those two at 18 and 36.

@@ -1,10 +1,12 @@
 /*
  * Draws a strip along the top of a CollapsePanel: a shape with a rounded right end that holds a
- * close icon, one icon per requested display mode, and the panel's label. The strip's width
- * depends on the label's measured pixel width, which needs a Graphics. So the width is computed on
- * the first Render, and until then LocalRect.Width stays 0. Hit tests check points against the
- * whole strip, the name plate, and each icon in turn.
+ * close icon, one icon per requested display mode, and the panel's label. The label starts after
+ * the last icon. The strip's width depends on the label's measured pixel width, which needs a
+ * Graphics. So the width is computed on the first Render, and again on the first Render after the
+ * label has changed. Until the first one LocalRect.Width stays 0. Hit tests check points against
+ * the whole strip, the name plate, and each icon in turn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -16,10 +18,21 @@
 namespace Garvanor.Controls.Collapse.Overlay {
 	public class IconOverlay {
 	    /// <summary>
-	    /// The label is drawn at this x offset, so the strip's width is 80 plus the label's pixel
-	    /// width.
-	    /// </summary>
-	    private const int NAME_OFFSET_X = 80;
+	    /// The label never starts left of this x offset, however few icons there are.
+	    /// </summary>
+	    private const int MIN_NAME_OFFSET_X = 80;
+
+	    /// <summary>
+	    /// Space between the last icon's slot and the label.
+	    /// </summary>
+	    private const int NAME_GAP = 8;
+
+	    private const int ICON_STEP = 18;
+
+	    /// <summary>
+	    /// The strip never gets wider than this; a label that does not fit ends in an ellipsis.
+	    /// </summary>
+	    private const int MAX_WIDTH = 1000;
 
 	    private const int HEIGHT = 16;
 
@@ -28,7 +41,8 @@
 	    private const int SHADOW_OFFSET = 4;
 
 	    /// <summary>
-	    /// Starts as 0x16 and gets its width on the first Render.
+	    /// Starts as 0x16 and gets its width on the first Render, and a new one on the first Render
+	    /// after the label has changed.
 	    /// </summary>
 	    public Rectangle LocalRect;
 
@@ -39,22 +53,35 @@
 	    public bool IsOn;
 
 	    /// <summary>
-	    /// Zero means the label has not been measured yet; CalcWidth refuses to run in that state.
-	    /// </summary>
-	    private int labelPixLength;
+	    /// The label is drawn at this x offset, which depends on the number of icons.
+	    /// </summary>
+	    private readonly int nameOffsetX;
+
+	    /// <summary>
+	    /// The label text that LocalRect.Width was computed for.
+	    /// </summary>
+	    private string measuredLabel;
 
 	    public Rectangle DirtyRect {
 	        get {
-	            // Before the first Render the width is 0, so a 1000-pixel area is used instead.
+	            // While the current label is not measured, the widest possible strip is used. That
+	            // also covers the strip painted for the previous label.
 	            var width = LocalRect.Width;
-	            if (width == 0) {
-	                width = 1000;
+	            if (IsLayoutStale) {
+	                width = MAX_WIDTH;
 	            }
 
 	            // The extra Height covers the arc that extends past Right, and the 8 pixels cover
 	            // the shadow. A 200x16 strip at the origin gives 224x24.
 	            return new Rectangle(LocalRect.X, LocalRect.Y, width + 8 + LocalRect.Height, LocalRect.Height + 8);
 	        }
+	    }
+
+	    /// <summary>
+	    /// True before the first Render and after a label change that has not been painted yet.
+	    /// </summary>
+	    private bool IsLayoutStale {
+	        get { return LocalRect.Width == 0 || measuredLabel != hostPanel.LabelText; }
 	    }
 
 	    public Rectangle MinDisplayRect {
@@ -69,7 +96,7 @@
 	        hostPanel = panel;
 	        // The close icon is added first, so HighlightIcon checks it before the mode icons.
 	        icons.Add(new CloseTrackOverlayIcon(panel));
-	        var x = 18;
+	        var x = ICON_STEP;
 	        foreach (var mode in modes) {
 	            switch (mode) {
 	                case NorveRel.CommonModels.DisplayMode.STACKED:
@@ -84,12 +111,18 @@
 	                case NorveRel.CommonModels.DisplayMode.FLAT:
 	                    icons.Add(new FlatOverlayIcon(panel, x));
 	                    break;
-	            }
-
-	            // x advances for every mode, including unmatched ones, which leave a gap. For
-	            // example, modes STACKED and FLAT are placed at 18 and 36.
-	            x += 18;
-	        }
+	                default:
+	                    // A mode without an icon takes no room, so the icons stay side by side.
+	                    continue;
+	            }
+
+	            // For example, modes STACKED and FLAT are placed at 18 and 36.
+	            x += ICON_STEP;
+	        }
+
+	        // x is the first free slot now. Up to three mode icons keep the label at 80, a fourth
+	        // one moves it to 98.
+	        nameOffsetX = Math.Max(MIN_NAME_OFFSET_X, x + NAME_GAP);
 
 	        LocalRect = new Rectangle(0, 0, 0, HEIGHT);
 	    }
@@ -98,10 +131,12 @@
 	        var filterStruct = new FilterParameters();
 	        filterStruct.Alpha = e.OverlayAlpha;
 	        using (var filter = new GdiFilter(filterStruct)) {
-	            // Measured only once, on the first paint, because measuring needs e.Graphics.
-	            if (labelPixLength == 0) {
-	                labelPixLength = (int) e.Graphics.MeasureString(hostPanel.LabelText, Globals.FontLabel).Width;
-	                LocalRect.Width = CalcWidth();
+	            // Measured while painting, because measuring needs e.Graphics, and only when the
+	            // label differs from the one measured last.
+	            if (IsLayoutStale) {
+	                measuredLabel = hostPanel.LabelText;
+	                var labelPixLength = (int) e.Graphics.MeasureString(measuredLabel, Globals.FontLabel).Width;
+	                LocalRect.Width = CalcWidth(labelPixLength);
 	            }
 
 	            var gr = e.Graphics;
@@ -130,7 +165,7 @@
 	            }
 
 	            var brush = filter.GetSolidBrush(Color.Black);
-	            gr.DrawString(hostPanel.LabelText, Globals.FontLabel, brush, NAME_OFFSET_X, NAME_OFFSET_Y);
+	            DrawLabel(gr, brush);
 	        }
 	    }
 
@@ -139,17 +174,27 @@
 	    }
 
 	    public bool IsNamePlateHit(Point p) {
-	        // The name plate starts 10 pixels before the label's x offset, so with X at 0 any hit
-	        // with X above 70 counts.
-	        return IsHit(p) && p.X > LocalRect.X + NAME_OFFSET_X - 10;
-	    }
-
-	    private int CalcWidth() {
-	        if (labelPixLength == 0) {
-	            throw new Qualara.Exceptions.QualaraProgrammerException("labelPixLength is not calculated");
-	        }
-
-	        return NAME_OFFSET_X + labelPixLength;
+	        // The name plate starts 10 pixels before the label's x offset, so with X at 0 and the
+	        // label at 80 any hit with X above 70 counts.
+	        return IsHit(p) && p.X > LocalRect.X + nameOffsetX - 10;
+	    }
+
+	    private int CalcWidth(int labelPixLength) {
+	        return Math.Min(nameOffsetX + labelPixLength, MAX_WIDTH);
+	    }
+
+	    private void DrawLabel(Graphics gr, Brush brush) {
+	        if (LocalRect.Width < MAX_WIDTH) {
+	            gr.DrawString(hostPanel.LabelText, Globals.FontLabel, brush, nameOffsetX, NAME_OFFSET_Y);
+	            return;
+	        }
+
+	        // The strip is at its limit, so the label has to end where the strip does.
+	        using (var format = new StringFormat(StringFormatFlags.NoWrap)) {
+	            format.Trimming = StringTrimming.EllipsisCharacter;
+	            var area = new RectangleF(nameOffsetX, NAME_OFFSET_Y, MAX_WIDTH - nameOffsetX, LocalRect.Height);
+	            gr.DrawString(hostPanel.LabelText, Globals.FontLabel, brush, area, format);
+	        }
 	    }
 
 	    /// <summary>
